The double-reward ad grants its reward the moment the rewarded video is requested, before the player has watched anything. Nothing ties the reward to the video actually finishing, and the close handler for rewarded videos only logs. We want an opt-in Inspector setting that holds the 2x reward until the rewarded video reports that it closed or left the application, and then grants it exactly once. Scenes that don't turn the setting on must behave exactly as they do today, so that builds whose callbacks never arrive keep working.

Today ShowRewardBasedVideo runs three steps in sequence. It calls the static showKds method on the Java class with "video" and 4, hides DoubADButton, and then calls goman.RewardDouble() straight away. The file's own comments say so openly. The header states that the rewarded path rewards without waiting for any callback, and HandleRewardBasedVideoClosed carries a note that it only logs because the reward was already given. So the reward depends on the request, not on the player sitting through the video. A player who starts the video and backs out still gets the double.

I see why it was written that way. The callbacks take (object sender, EventArgs args), and whether the Java side actually drives them in every build is something I would still have to check. If I simply moved RewardDouble into the close handler, any build where the callback never fires would stop paying out at all. That rules out changing the default behaviour. The new behaviour has to be something a scene opts into, and the existing immediate path must stay the default.

I will add a public bool, rewardOnClose, which defaults to false and so shows up unticked in the Inspector. Next to it goes a private bool, rewardPending, which records that a requested video still owes its reward. ShowRewardBasedVideo keeps the Java call and the button hide exactly as they are. After those, it either calls goman.RewardDouble() as today when the option is off, or sets rewardPending when the option is on. A small private helper, GrantPendingReward, returns at once if nothing is pending. Otherwise it clears the flag first and then calls RewardDouble. Both HandleRewardBasedVideoClosed and HandleRewardBasedVideoLeftApplication call that helper after their existing print.

Clearing before granting matters because two callbacks can plausibly arrive for one video. Leaving the application and later closing are both reported through separate handlers, and the interstitial side of this class already treats close and leave as independent events. With the flag cleared inside the helper, whichever callback comes first pays out, and the second finds nothing pending. That mirrors how the interstitial close handler clears rdy before acting, so the pattern already fits the class.

The other question is a reward that never gets collected. Suppose the option is on, the video is requested, and no callback ever comes back. rewardPending would then stay true into the next game-over screen. A late close from that earlier video would grant a double to the wrong round. Check2x is the point where a fresh offer is made, since GOMenu calls adman.Check2x() to show the button. So Check2x clears rewardPending before it activates DoubADButton. When the option is off, rewardPending is never set, so this line has no effect on today's path.

I considered hooking a dedicated "rewarded" event instead of close, since that would be stricter about the player finishing. However, the class has no such handler, and the arguments such an event would carry aren't something this file knows about. Close and leave are what exists, so the reward follows them. That means a player who closes early still gets the reward when the option is on, which is a known limit of the available callbacks. I considered using rdy as the pending flag too, but rdy already drives the interstitial branch between ExtraPwr and ProceedNext. Sharing it would tangle the two ad types, so the rewarded path gets its own field.

Nothing that other classes reference changes. raInt, ShowInterstitial, Check2x, Noads, endls and the handler signatures all stay as they are. The interstitial handlers are untouched, so GameManager's reading of raInt and its ProceedNext flow do not move. The endls flag plays no part in the rewarded path today and still doesn't. RewardDouble is reached either way, only at a different moment. The header comment, which currently says the rewarded path always rewards immediately, has to be reworded to describe both modes. The "only logs" comment in the close handler becomes false under the option and needs the same treatment.

One case worth tracing is when the Java call throws, for example when run outside Android. Today the exception stops ShowRewardBasedVideo before the button is hidden and before RewardDouble runs. With the option on, the exception also comes before rewardPending is set. So a failed request cannot leave a reward owed, and the failure behaves the same in both modes.

Here are two concrete runs. With rewardOnClose false, one call to ShowRewardBasedVideo does the Java call, hides the button, and calls RewardDouble once. The later close callback prints "HandleRewardBasedVideoClosed event received" and, with rewardPending false, the helper returns without doing anything. That is the same as today. With rewardOnClose true, the same call does the Java call and hides the button, sets rewardPending to true, and grants nothing yet. When HandleRewardBasedVideoClosed fires, it prints and RewardDouble runs exactly once, leaving rewardPending false. If HandleRewardBasedVideoLeftApplication then fires as well, it prints and grants nothing more.

A test should pin down four things. First, with the option off, RewardDouble is called during ShowRewardBasedVideo and the callbacks add nothing. Second, with the option on, RewardDouble is not called until a close or leave callback. Third, two callbacks in a row grant a single reward. Fourth, Check2x between a request and a late close cancels the stale reward, so the close then grants nothing.

@@ -3,8 +3,8 @@
  * callbacks by moving the game on through GameManager. raInt holds a 0/1 flag: when set to 0 in
  * the Inspector, Start loads it from PlayerPrefs, and every interstitial close or leave sets it
  * back to 1. When endls is true, callbacks make no GameManager calls. The rewarded path hides
- * DoubADButton and calls GOMenu.RewardDouble right after the Java call, without waiting for any
- * callback.
+ * DoubADButton after the Java call; by default it then calls GOMenu.RewardDouble at once, and with
+ * rewardOnClose set it holds the reward until the rewarded video closes or leaves the application.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,11 @@
     public GameObject DoubADButton;
     bool rdy;
     public GOMenu goman;
+    // When true, the 2x reward waits for the rewarded video to close or leave the application
+    // instead of being granted as soon as the video is requested.
+    public bool rewardOnClose;
+    // Set while a requested rewarded video still owes its reward.
+    bool rewardPending;
 
     public int raInt = 1;
     void Start()
@@ -58,12 +63,28 @@
     }
     public void Check2x()
     {
+        // A fresh offer drops any reward still owed by an earlier video that never reported back.
+        rewardPending = false;
         DoubADButton.SetActive(true);
     }
     public void ShowRewardBasedVideo()
     {
         new AndroidJavaClass("com.selrobex.KdTool").CallStatic("showKds", new object[] { "video", 4 });
         DoubADButton.SetActive(false);
+        if (rewardOnClose)
+        {
+            rewardPending = true;
+        }
+        else
+        {
+            goman.RewardDouble();
+        }
+    }
+    void GrantPendingReward()
+    {
+        // Gives the held reward once; later callbacks for the same video find nothing pending.
+        if (!rewardPending) { return; }
+        rewardPending = false;
         goman.RewardDouble();
     }
     #region Interstitial callback handlers
@@ -130,13 +151,16 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        // Only logs; the reward was already given in ShowRewardBasedVideo.
+        // With rewardOnClose set, this is where the held 2x reward is given; otherwise it was
+        // already given in ShowRewardBasedVideo and this only logs.
         print("HandleRewardBasedVideoClosed event received");
+        GrantPendingReward();
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLeftApplication event received");
+        GrantPendingReward();
     }
 
     #endregion
